Calling ReadFrom on a message object that already holds values can leave it describing two messages at once. Any field the incoming data leaves out keeps whatever the object held before, so a reused instance can, for example, pair a new mmName with an old mutexName. After ReadFrom, each of the six message types should reflect only the data just read, with every absent field holding the value a new instance has, including the two barrage flags that start out true. Values set on an object before ReadFrom will therefore no longer survive a missing field. Tags must not change, and every field stays optional.

Each ReadFrom in these message types reads its fields by tag, passing the property's own current value as the first argument and false as the required flag. The comment in BarrageCtrlMsg says as much: every read passes the current value, so each field is optional. That first argument is what the property ends up with when the tag is absent from the stream.

That is harmless on a fresh object, because the current value is then the initial value. It stops being harmless once the object has been read into or assigned before. The fallback is then a leftover from earlier use, and nothing marks it as such. The cause is simply that "current value" and "default value" are treated as the same thing, and they only coincide on the first use of an instance.

Take a BarrageCtrlMsg that holds iOpacity 80, iPos 2 and bUserMark false, and give it a message carrying only tag 0 with false and tag 1 with 50. Under the present reads it ends up with bIsOpen false and iOpacity 50, which is right, but also iPos 2 and bUserMark false, which the message never said. With fixed fallbacks the same input gives iPos 0, iFontSize 0 and bUserMark true, exactly what a new instance would show after the same message.

NotifyMmName shows why this matters beyond tidiness. If an instance holds "a" and "b" and then reads a message with only tag 0 set to "c", it currently reports mmName "c" beside mutexName "b". The player view hands both names to one Init call, so a mixed pair like that would be believed as if it had arrived together. Falling back to an empty string makes the missing half evident instead of plausible.

The fix I want is to give each read the field's initial value as its fallback: 0 for the ints, an empty string for the names and the save directory, and true for the two flags. The tags and the false required flag stay as they are, so the same streams are accepted and each present field lands in the same property. Only the outcome for an absent field changes, and only on an instance whose values have moved away from their defaults.

The flags are the trap here. A blanket fallback of the type's own default would turn an absent bIsOpen or bUserMark into false, which differs from a new instance and would be a fresh bug on the very path that works today. Since those two values would now be needed both where the fields are initialised and where they are read, I prefer to name them once as private constants in BarrageCtrlMsg and use them in both spots. Zero and the empty string are obvious enough that constants for them would only add noise.

I considered two alternatives. Making the fields required would expose incomplete messages, but it would reject data that is accepted now, and a peer that omits a field probably does so legitimately. Clearing all the properties at the start of ReadFrom would also work, yet it states every default in a second list of assignments and leaves the misleading fallback arguments in place. Changing the argument itself puts the rule exactly where the decision is made.

Existing use should not notice. MediaPlayer builds a new NotifyMmName before calling ReadFrom on it, and for a new object the old and new fallbacks are equal. The one pattern that behaves differently is presetting a property and relying on it to survive a missing tag. That is the behaviour being removed, so it deserves to be stated openly. On the compile side, a literal 0 is an int and a literal "" is a string, so the calls should bind to the same Read overloads as the property arguments do.

Two comments describe the present behaviour and would become false: the one inside the BarrageCtrlMsg read and the summary above the NotifyMmName read. Both need rewording to say that the fallback is the initial value. The other types get a short remark for the same reason, because passing the property itself looks natural in this kind of code and someone could easily put it back. One thing still to be checked is that the library's string overload returns its first argument for an absent optional tag, as the int and bool ones presumably do.

A test should read twice into one instance of each type, first a full message with non-default values and then one with some tags missing, and compare the result with a new instance that reads only the second message. For BarrageCtrlMsg it should start with both flags false and then read a message without tags 0 and 4, expecting true for each. A full second message should also be covered, to confirm that present fields still win over the fallbacks, including a flag explicitly sent as false.

@@ -15,11 +15,16 @@
     /// </summary>
     public sealed class BarrageCtrlMsg : JceStruct
     {
-        private bool _bIsOpen = true;
+        // Shared by the field initialisers and ReadFrom, so a message that leaves out either flag
+        // decodes to the value a new instance has.
+        private const bool DefaultIsOpen = true;
+        private const bool DefaultUserMark = true;
+
+        private bool _bIsOpen = DefaultIsOpen;
         private int _iOpacity;
         private int _iPos;
         private int _iFontSize;
-        private bool _bUserMark = true;
+        private bool _bUserMark = DefaultUserMark;
 
         public bool bIsOpen
         {
@@ -68,14 +73,15 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Every read passes the property's current value and false for the required flag, so
-            // each field is optional. For example, bUserMark is read back under tag 4, matching
-            // where WriteTo placed it.
-            bIsOpen = _is.Read(bIsOpen, 0, false);
-            iOpacity = _is.Read(iOpacity, 1, false);
-            iPos = _is.Read(iPos, 2, false);
-            iFontSize = _is.Read(iFontSize, 3, false);
-            bUserMark = _is.Read(bUserMark, 4, false);
+            // Every read passes the field's initial value and false for the required flag, so each
+            // field is optional and an absent one goes back to its default. Passing the property
+            // itself would keep a value from an earlier message when an instance is reused. For
+            // example, bUserMark is read back under tag 4, matching where WriteTo placed it.
+            bIsOpen = _is.Read(DefaultIsOpen, 0, false);
+            iOpacity = _is.Read(0, 1, false);
+            iPos = _is.Read(0, 2, false);
+            iFontSize = _is.Read(0, 3, false);
+            bUserMark = _is.Read(DefaultUserMark, 4, false);
         }
 
 
@@ -140,10 +146,12 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iControlType = _is.Read(iControlType, 0, false);
-            iPox = _is.Read(iPox, 1, false);
-            iPoy = _is.Read(iPoy, 2, false);
-            keyBorad = _is.Read(keyBorad, 3, false);
+            // An absent field reads as zero, not as the value left by an earlier message, so a
+            // reused instance never mixes two notices.
+            iControlType = _is.Read(0, 0, false);
+            iPox = _is.Read(0, 1, false);
+            iPoy = _is.Read(0, 2, false);
+            keyBorad = _is.Read(0, 3, false);
         }
 
 
@@ -187,13 +195,14 @@
 
 
         /// <summary>
-        /// The current strings are passed as the values for each optional read, just as the int
-        /// fields are in the other classes.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            mmName = _is.Read(mmName, 0, false);
-            mutexName = _is.Read(mutexName, 1, false);
+        /// Both reads are optional and fall back to the empty string a new instance starts with.
+        /// The current strings are not passed, because a message with only one name would then be
+        /// paired with the other name of an earlier message.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            mmName = _is.Read("", 0, false);
+            mutexName = _is.Read("", 1, false);
         }
 
 
@@ -227,7 +236,9 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            play_event = _is.Read(play_event, 0, false);
+            // Zero when the tag is absent, so an earlier event is not reported again by a reused
+            // instance.
+            play_event = _is.Read(0, 0, false);
         }
 
 
@@ -272,8 +283,10 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iStart = _is.Read(iStart, 0, false);
-            sSaveDir = _is.Read(sSaveDir, 1, false);
+            // Absent fields take their initial values, so a directory from an earlier message is
+            // not combined with a new iStart.
+            iStart = _is.Read(0, 0, false);
+            sSaveDir = _is.Read("", 1, false);
         }
 
 
@@ -307,7 +320,9 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            pid = _is.Read(pid, 0, false);
+            // Zero when the tag is absent, so a reused instance does not keep the pid of an earlier
+            // request.
+            pid = _is.Read(0, 0, false);
         }
 
 
